In VizTypeFloat, the minimum and maximum can go out of date. Once MinValue or MaxValue has been read, the result is kept, and a value added afterwards through AddValue does not affect it until the next conversion happens to run. A series that receives a new lowest or highest value can therefore keep reporting the old limits.

After any successful AddValue, the next read of MinValue and MaxValue should reflect the series as it then stands, whichever kind of input was passed. What gets stored for each kind of input must stay the same.

The float series keeps its limits in two nullable doubles, _min and _max, where null means not yet computed. As the header comment says, ConvertValues refreshes both, and the MinValue and MaxValue getters fill them only when nothing is stored. The comment on the fields adds that nothing else in the class assigns them. AddValue changes the very data those limits are derived from, yet it only calls OrigValue.Add in each of its branches and leaves both fields alone. That is the whole cause: a writer that does not tell the cache its answer has expired.

Take a series holding 5 and 8, with no unit scaling in play. Reading MinValue and MaxValue stores 5 and 8. AddValue(2f) takes the float branch and appends 2 to OrigValue, but _min is still 5, so the getter sees a stored value and hands back 5. With the new lines the same call appends 2 and sets both fields to null, so the next read computes again over 5, 8 and 2 and should give 2, with MaxValue still 8. AddValue(12.5) with a boxed double behaves alike: today the maximum stays at 8, afterwards it is computed afresh and should be 12.5.

Filling a series after creating it is ordinary use. The climate cross heat exchanger code creates an empty VizTypeFloat and calls AddValue(length) on it, and the pressure flow code also starts from empty instances. If something reads a limit while the series is still empty, whatever that computation yields for no values is kept, and the first real value does not displace it. The result then depends on whether someone looked too early, which is hard to trace from the outside.

I want the append and the reset to be one step, so I put them in a small private method, AppendValue, which all four branches call with the float they have worked out. Repeating the two null assignments beside each OrigValue.Add would also work, but a fifth branch could easily forget them. Keeping the conversions where they are means the stored values do not change: a float goes in as it is, a double is narrowed, anything else goes through Convert with en-US formatting, and null becomes NaN.

I considered updating the limits in place by comparing the new value with _min and _max. I rejected it because the header says the limits are computed after the base conversion, while AddValue handles the original value. If the two differ in unit, comparing them directly would mix scales. Calling ConvertValues from AddValue would avoid that, but it would do a full pass for every value added, which is wasteful when a series is filled in a loop. Clearing the fields costs almost nothing and leaves the computation to the existing lazy path.

Order matters inside the branches. Convert.ToSingle runs while the argument is evaluated, before AppendValue is entered. So AddValue("abc") still throws a FormatException, nothing is appended, and limits already stored remain, which is right because the series has not changed. A null input does append NaN, so it clears the limits too. How NaN counts towards a minimum or maximum is for MinMaxValue to decide, and I make no assumption about it here.

One thing still has to be checked outside this class: the recomputation probably reads converted values, so the base class must notice that OrigValue has grown. If it holds on to an old converted list, clearing these two fields alone would not be enough. Code that adds to OrigValue directly, bypassing AddValue, also keeps the present behaviour.

A test should read both limits first and only then add a value, since without the early read or a conversion before the add the fault never shows. It should do this with a new lowest float, a new highest double and a string such as "2.5", and once starting from an empty series. A further case should pass an unparsable string and confirm that the limits are unchanged after the exception. The header and the field comment need to mention the reset, because the claim about who assigns the fields would otherwise become false.

@@ -2,7 +2,8 @@
  * Float visualization types. The single series caches its minimum and maximum as doubles:
  * ConvertValues refreshes both after the base conversion, and the MinValue and MaxValue getters
  * fill them lazily if no value is stored yet. AddValue accepts float, double, null or any value
- * that Convert can turn into a float using en-US formatting. The array type builds its elements as
+ * that Convert can turn into a float using en-US formatting; each value it stores clears the
+ * cached minimum and maximum, so the next read computes them again. The array type builds its elements as
  * VizTypeFloat children whose id is the element's index.
  */
 using System;
@@ -13,8 +14,9 @@
     public class VizTypeFloat : VizTypeSingleNumeric<float>
     {
         /// <summary>
-        /// A null cache means not yet computed; within this class, only ConvertValues and the two
-        /// getters assign these fields.
+        /// A null cache means not yet computed, or out of date because a value was added since.
+        /// Within this class, ConvertValues and the two getters fill these fields, and AppendValue
+        /// clears them.
         /// </summary>
         private double? _min;
         private double? _max;
@@ -73,13 +75,26 @@
             }
         }
 
+        /// <summary>
+        /// Appends a value to the original values and clears the cached minimum and maximum.
+        /// </summary>
+        private void AppendValue(float value)
+        {
+            OrigValue.Add(value);
+
+            // The new value is not compared with the cached limits here: they are computed from
+            // the converted values, while this one is still in the original unit.
+            _min = null;
+            _max = null;
+        }
+
         public override void AddValue(object val)
         {
             if (val != null)
             {
                 if(val is float)
                 {
-                    OrigValue.Add((float)val);
+                    AppendValue((float)val);
                 }
                 else if (val is double)
                 {
@@ -87,20 +102,21 @@
                     // InvalidCastException, so it is unboxed as double and then narrowed. The
                     // narrowing can lose precision, for example double 0.1 becomes the nearest
                     // float.
-                    OrigValue.Add((float)(double)val);
+                    AppendValue((float)(double)val);
                 }
                 else
                 {
                     // Strings and other convertible types go through Convert with en-US
-                    // formatting, so "2.5" becomes 2.5f.
-                    OrigValue.Add(Convert.ToSingle(val, CultureInfo.GetCultureInfo("en-us")));
+                    // formatting, so "2.5" becomes 2.5f. If Convert throws, nothing is appended
+                    // and the cached minimum and maximum stay valid.
+                    AppendValue(Convert.ToSingle(val, CultureInfo.GetCultureInfo("en-us")));
                 }
                 
             }                
             else
             {
                 // A null input is stored as NaN so that later values keep their positions.
-                OrigValue.Add(float.NaN);
+                AppendValue(float.NaN);
             }                
         }
     }
